When the scene builder fills a script's empty public references by name, it fills only single objects and components and leaves every array reference null. Any array a script declares is therefore null unless the scene code wires it by hand, as it does today for the shared parking positions. That is easy to forget, and the script then fails with a null reference at runtime.

An empty array reference of objects or components should gather the scene's objects named after the field followed by a number, in numeric order. Array fields with no such objects, and arrays of other types, should stay as they are.

Today Fill walks the public instance fields of a script and skips any that already hold a value. A null field of type GameObject gets the object of its name. A null component field gets that object's component of the field's type, and the component is added if it is missing. Everything else is left alone, and the comment says so explicitly: "arrays and other types are left as they are." The header of the file makes the same promise about single references only. So an array field on GameplayHandler, CarScript, CharacterMovement or MenuHandler stays null unless the scene builder assigns it by hand.

The scene builder does assign several arrays by hand. Some of them need their own setup. Level is built in a loop that deactivates each level and parents a tagged spot under some of them. Cylinder is made of fifteen objects that all share one name. LevelButton begins at level 2 and its buttons are reparented. Those have to stay explicit. FParkingPosition is different. It is just two objects named FParkingPosition1 and FParkingPosition2, collected in order into an array, and that pattern is plainly the one a name-driven fill could handle. Any array field that nobody remembers to wire currently stays null, and the script probably dereferences it in Start or Update.

What I want is a rule in the same spirit as the existing one. An array field that is still null, whose element type is GameObject or a Component type, gets every object in the current scene's map whose name is the field's name followed by digits only, ordered by the number. Each element is resolved the way a single field is. A GameObject element is the object itself. A component element is the object's component of that type, added if absent. If no object matches, the field stays null, so scenes without numbered objects behave exactly as before. Arrays of other element types, such as string[] or Texture[], are never touched.

I match by "name plus digits" rather than by plain prefix because the Gameplay map has names like Level2Instruct and Level4Info next to Level1..Level16. A field named Level must not swallow those. With the digits-only check, the suffixes "2Instruct" and "4Info" are rejected, while "1" through "16" are accepted. LevelPanel on the menu side is rejected for the same reason. I sort by the parsed integer, not by the string. A string sort would put Level10 right after Level1, and that would silently misplace levels.

I also considered the other order convention the builder uses, where number n goes to index n - 1 with gaps left as null. That fits Level, but it does not fit LevelButton, which starts at 2 and would get an empty first slot. So I go with a compact array in numeric order. Gaps simply close up: objects numbered 1 and 3 give an array of two. If two names parse to the same number, such as a hypothetical X1 and X01, both are included and their relative order follows the map's enumeration. I accept that because the builder never makes such names.

One ordering detail matters. Fill's single fields can create objects through Obj, so a script might have a Star field of type GameObject[] and fields Star1 and Star2 declared after it. If arrays were resolved inside the same loop, the array would run before Star1 and Star2 exist and would stay null or come out short. So I first fill the single fields and only remember the null array fields. After that I resolve the arrays, which then see everything the single fields just created. The decision whether a field is empty is still taken once, before anything is set, as it is now.

The element resolution is now needed in two places, so I pull the existing GameObject-or-component logic into a small helper. The single-field branch then calls the same code the array branch uses. The GetComponent(Type) ?? AddComponent(Type) pair stays exactly as it is called today. I also add a type test for "GameObject or Component" so that both branches agree on what counts as a fillable type. Building a typed array from a runtime element type needs System.Array and System.Type, and string comparison uses StringComparison.Ordinal, so I import System. The file never uses Object or Random, so that import should introduce no ambiguity with UnityEngine names.

With this in place I let Gameplay rely on the new rule for FParkingPosition. It still creates FParkingPosition1 at (20, 0, 40) and FParkingPosition2 at (30, 0, 30), but it no longer builds the array itself. Fill(handler) runs afterwards and gathers the two positions into the field in that order, so index 0 is still the first position, which the level 1 test expects FParking to move onto. This relies on GameplayHandler declaring FParkingPosition as a GameObject array without an initializer, like the other arrays the builder assigns. That is probably so, since the builder currently assigns it with new[] of GameObject, and the level 1 test will confirm it.

Take the current input. Under the present lines, FParkingPosition is set explicitly to [FParkingPosition1, FParkingPosition2]. Under the new lines, the explicit assignment is gone and Fill produces the same two objects in the same order. A second example: suppose CarScript had a public GameObject[] Level left null. Today it stays null. With the change it becomes Level1, Level2, ..., Level9, Level10, ..., Level16, sixteen entries in numeric order, and Level2Instruct and Level4Info are excluded. A Text[] field named TimerText with no TimerText1 in the scene still stays null.

There are side effects to be aware of. Any script that currently has a null array field whose name plus a number matches existing objects will now receive that array. That is the point of the feature, but it is a behaviour change for such fields. Fields already assigned by the builder (Level, Cylinder, LevelButton, Car, Cars, TextArray, SkyBox and the rest) are non-null when Fill runs, so they are skipped as before. Aliases in the map, like "sound" and "Joint", have no numeric suffix, so they never match. The MainMenu comment about Fill only filling null fields stays true.

Tests should pin down a few things. The level 1 test should still see FParking land on FParkingPosition1. A script field named like an existing numbered family should come back in numeric order, with Level10 after Level9. A field whose name only prefixes non-numeric names, such as Level against Level2Instruct, must not pick those up. An array field with no numbered objects should remain null. I also update the header comment and the comment in Fill so that they describe arrays correctly instead of saying arrays are left alone.

@@ -1,7 +1,10 @@
 // The host's part: what the game's three scenes hold, built in code in place of the editor's
 // scene files. Art is placeholders: named textures, sprites and skyboxes with nothing in them.
 // Every public reference of the scripts is filled by its field's name, one object per name, so
-// fields of one name in several scripts share it, as they did in the editor.
+// fields of one name in several scripts share it, as they did in the editor. An array reference
+// left empty gathers the objects named after it with a number, as FParkingPosition1 and
+// FParkingPosition2, in the order of their numbers.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -116,11 +119,11 @@
 				spot.transform.position = new Vector3 (-30, 0, 20);
 			}
 		}
-		// Two positions for the shared spot; the level 1 test expects FParking moved onto the
+		// Two positions for the shared spot, numbered so that Fill gathers them into the
+		// FParkingPosition array in order; the level 1 test expects FParking moved onto the
 		// first one.
-		handler.FParkingPosition = new[] { Obj ("FParkingPosition1"), Obj ("FParkingPosition2") };
-		handler.FParkingPosition [0].transform.position = new Vector3 (20, 0, 40);
-		handler.FParkingPosition [1].transform.position = new Vector3 (30, 0, 30);
+		Obj ("FParkingPosition1").transform.position = new Vector3 (20, 0, 40);
+		Obj ("FParkingPosition2").transform.position = new Vector3 (30, 0, 30);
 
 		handler.TrackorMat = TrackorMat;
 		handler.TractorTexture = TractorTexture;
@@ -164,21 +167,74 @@
 			named [name].SetActive (false);
 	}
 
-	/// <summary>Fills each empty object or component field with the object of the field's name.</summary>
+	/// <summary>
+	/// Fills each empty object or component field with the object of the field's name, and each
+	/// empty array of them with the objects of the field's name followed by a number.
+	/// </summary>
 	static void Fill (MonoBehaviour script)
 	{
 		// Only public instance fields still null are filled; a field of type GameObject gets the
 		// object of its name, and a component field gets that object's component of the field's
 		// type, added if absent, so a Text field named TimerText gets a Text on the object
-		// TimerText. Value fields are never null and so are skipped, and arrays and other types
-		// are left as they are.
+		// TimerText. Value fields are never null and so are skipped, and other types are left as
+		// they are.
+		List<FieldInfo> arrays = new List<FieldInfo> ();
 		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			if (f.GetValue (script) != null)
 				continue;
-			if (f.FieldType == typeof(GameObject))
-				f.SetValue (script, Obj (f.Name));
-			else if (typeof(Component).IsAssignableFrom (f.FieldType))
-				f.SetValue (script, Obj (f.Name).GetComponent (f.FieldType) ?? Obj (f.Name).AddComponent (f.FieldType));
-		}
+			if (f.FieldType.IsArray)
+				arrays.Add (f);
+			else if (IsObjectType (f.FieldType))
+				f.SetValue (script, Element (Obj (f.Name), f.FieldType));
+		}
+		// Arrays come last, so they also gather objects that the single fields above just made. An
+		// array of objects or components gets every object named after the field with a number, in
+		// the order of the numbers; with no such object, or of another element type, it stays null.
+		foreach (FieldInfo f in arrays) {
+			Type element = f.FieldType.GetElementType ();
+			if (!IsObjectType (element))
+				continue;
+			Array items = Numbered (f.Name, element);
+			if (items != null)
+				f.SetValue (script, items);
+		}
+	}
+
+	static bool IsObjectType (Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom (type);
+	}
+
+	/// <summary>The object itself, or its component of the given type, added if absent.</summary>
+	static object Element (GameObject g, Type type)
+	{
+		if (type == typeof(GameObject))
+			return g;
+		return g.GetComponent (type) ?? g.AddComponent (type);
+	}
+
+	/// <summary>
+	/// Collects the objects of the scene whose names are the given name followed by digits only,
+	/// so Level gathers Level1 to Level16 but not Level2Instruct, ordered by number, so Level10
+	/// follows Level9. Gaps close up. Returns null when no object matches.
+	/// </summary>
+	static Array Numbered (string name, Type element)
+	{
+		List<KeyValuePair<int, GameObject>> found = new List<KeyValuePair<int, GameObject>> ();
+		foreach (KeyValuePair<string, GameObject> pair in named) {
+			if (pair.Key.Length <= name.Length || !pair.Key.StartsWith (name, StringComparison.Ordinal))
+				continue;
+			string suffix = pair.Key.Substring (name.Length);
+			int number;
+			if (suffix.All (char.IsDigit) && int.TryParse (suffix, out number))
+				found.Add (new KeyValuePair<int, GameObject> (number, pair.Value));
+		}
+		if (found.Count == 0)
+			return null;
+		Array items = Array.CreateInstance (element, found.Count);
+		int i = 0;
+		foreach (GameObject g in found.OrderBy (p => p.Key).Select (p => p.Value))
+			items.SetValue (Element (g, element), i++);
+		return items;
 	}
 }
